Every file the NTFS tests list or recover today sits in one contiguous run of clusters, or is resident. That leaves the common on-disk case of a fragmented file untested, and a sparse run inside a file is only ever fed to the low-level run reader by hand, never through a scan. A scanner that joins runs in the wrong order, or lets a hole shift the data, would still pass. The tests should show that a file stored out of order, with or without holes, is listed with the right size and recovered byte for byte in run order. The run decoder also needs more coverage.

The scan tests build their volume with ntfscp on an almost empty 8 MB image, so each copied file gets one contiguous run. RunScanListsTheFilesWithTheirSizesAndCarvesTheJpeg and RecoveredFilesEqualTheOriginals therefore only exercise the single-run path. DataRunsAndFixUps does decode a run list with a backward offset and a sparse run, but it calls Module1.unpackDataRuns and dataFromDataRuns directly through ReadRuns. Nothing checks that the scanner gives the same answer when such a list sits in a real file record, which is what users actually recover from.

ntfscp offers no control over placement, so I cannot ask it to fragment a file. I also cannot rely on deleting files to punch holes in the free space, because the scripts only have ntfscp and dd. The dependable route is the one the file already uses for its other corruptions. I let ntfscp write an ordinary four-cluster file, then open disk1.img and rewrite that file's $DATA run list in place so it points at clusters I have filled with marker bytes. The comment in DataRunsAndFixUps already establishes that the first record ntfscp makes is 64. A fresh disk with one copied file gives me that record number without searching.

Rewriting a run list needs the same record navigation that ZeroSizeInTheIndexRootEndsTheScan does inline. That test reads the boot sector, takes the $MFT's first cluster from offset 48, adds record number times 1024, and then walks attributes from offset 20 by their lengths at +4 until it meets type 0x90. DataRunsAndFixUps repeats the boot-sector arithmetic for record 64. I move both pieces into two helpers, RecordOffset(volume, number) and FindAttribute(record, type), and use them in all three places. The attribute walk gains one check. In the present loop, a record without the wanted type runs into the 0xFFFFFFFF end marker. It then adds whatever length follows, which can be 0 and spin forever. With the check, reaching the end marker fails the assertion instead. This only sharpens the index-root test. It computes the same root offset as before, RecordOffset(volume, 5) being NtfsStart plus the cluster from offset 48 times 4096 plus 5 × 1024.

The run-list rewrite is SetDataRuns(image, number, runList). It finds type 0x80 in the record and insists that byte +8 is 1, so the attribute is non-resident. It takes the run list's start from +32. The new lists are up to 14 bytes, while the one ntfscp writes is a single run of about five, so the attribute has to grow. The new length is the run offset plus the list, rounded up to 8. After the attribute I write the 0xFFFFFFFF end marker and 4 zero bytes, and I set the record's bytes-in-use at offset 24 to end plus 8. That only works if $DATA is the last attribute, so the helper asserts that the old attribute is directly followed by the end marker. It also asserts that everything stays under offset 510, so the update sequence value at the end of the first sector is never touched. The record goes back as the raw 1024 bytes it was read as, fix-ups included. The sizes at +40 to +56 stay as they are, so each new list covers exactly the four clusters the file had.

The markers use the clusters DataRunsAndFixUps already writes: 1900, 1901, 1890 and 1895, with markers 1, 2, 3 and 4, plus 1905 with 5. The JPEG tests write into cluster 2000 as free space, so these nearby clusters are probably free on an image this empty. The same loop that fills clusters with markers would now appear twice, so it becomes WriteMarkers(volume, params (cluster, marker) pairs), and DataRunsAndFixUps uses it too. The file's own content is 16384 bytes of 'x', a byte no marker uses. If the scanner read the file's original clusters instead of the rewritten runs, the recovered bytes would show it at once.

The new theory, FragmentedAndSparseRunsAreListedAndRecoveredInRunOrder, takes the run list and the expected marker per cluster as byte arrays. There are three cases. The first is 21 01 6C 07, 11 01 F6, 11 01 05, 11 01 0A, 00. That is 1 cluster at 0x076C = 1900, then 1900 − 10 = 1890, then 1890 + 5 = 1895, then 1895 + 10 = 1905, and it must recover as 4096 bytes each of 1, 3, 4 and 5. The second is 21 02 6C 07, 01 01, 11 01 F6, 00: two clusters at 1900, one sparse cluster, then 1900 − 10. It must give 1, 2, 0, 3, which pins down that a hole is zeros and does not reset the offset base. The third starts with a two-cluster hole, 01 02, then 21 01 67 07 (0x0767 = 1895) and 11 01 0A, for 0, 0, 4, 5. Today no test builds any of these. Under the new lines each one must list exactly one file, frag.bin, with Size 16384, produce no error messages, and recover to exactly 16384 bytes in that marker order.

Recovery goes through RecoverBehindTheCheck, the same way RecoveredFilesEqualTheOriginals calls it. That helper probably takes its writer calls as a params list, so a single ("RecoverNtfsFile", frag, "") entry is a plain use of it. The file is written to the destination root under its own name, as file1.txt and photo.jpg are there.

The deep scan runs during RunScan and carves JPEG only. Neither the 'x' content nor the marker clusters start with FF D8 FF, so no carved directory gets in the way. Files(root) only looks at files directly in the root anyway, which makes Assert.Single(Files(root)) safe.

The run decoder itself also deserves more than one buffer size and one offset width. The inline unpack block in DataRunsAndFixUps becomes UnpackRuns(runList). It returns the length and offset pairs read from the 24-byte unpacked runs, at +8 and +16, for however many runs came back. The existing expectation { 2, 1900, 1, −10, 2, 0, 1, 5 } now also fixes the count at 4 through the array length, which replaces the separate count check without loosening it.

Three new decoder checks go in beside it. The first runs the same six-cluster list with a 1-cluster and a 6-cluster buffer, both of which must still give 1, 2, 3, 0, 0, 4. That catches a reader that drops or repeats a cluster when a run crosses a buffer boundary, or when the buffer outlasts the list. The second is a 3-byte offset, 31 01 6C 07 00 00, which must unpack to { 1, 1900 } and read as the single marker 1. The third is a 2-byte negative offset, 21 01 71 07 21 01 F1 FF 00. That must unpack to { 1, 1905, 1, −15 } and read as 5 then 3, because 0xFFF1 sign-extends to −15 and 1905 − 15 = 1890.

Because DataRunsAndFixUps now also marks cluster 1905, its marker comment is updated. The broken fix-up is still written at byte 510 of record 64, only through RecordOffset now. The assertions that one.txt is dropped and that mftRecFromFileRef(64) is null stay exactly as they are.

The header comment at the top of the file lists what the tests cover. It gains a sentence on the rewritten runs, so it stays true.

One risk I accept is that ntfscp might someday add an attribute after $DATA for such a file. SetDataRuns then fails on its own assertion with a clear message, instead of silently writing a record the scanner would misread. That is the right way for a setup step to fail here.

@@ -4,8 +4,9 @@
  * place. NewScanner then points a scanner at that folder through DP5_DISKS. The tests check the
  * listed files and their sizes, the JPEG carved from free clusters, and the recovered bytes. They
  * also check what happens with a corrupt boot sector, index root or fix-up, and when the deep-scan
- * writer cannot read or write. The last test calls Module1's run-list and record functions
- * directly.
+ * writer cannot read or write. A file whose $DATA run list is rewritten to lie out of order, with
+ * sparse runs among its clusters, checks that its listed size and recovered bytes follow the runs.
+ * The last test calls Module1's run-list and record functions directly.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,30 @@
         return folder;
     }
 
+    // The byte offset in disk1.img of MFT record number. Offset 48 of the boot sector holds the
+    // $MFT's first cluster, and records are 1024 bytes long.
+    static long RecordOffset(FileStream volume, int number)
+    {
+        byte[] boot = new byte[512];
+        volume.Position = NtfsStart;
+        volume.Read(boot, 0, 512);
+        return NtfsStart + BitConverter.ToInt64(boot, 48) * 4096 + number * 1024L;
+    }
+
+    // The offset in record of its first attribute of the given type. Offset 20 of a file record
+    // gives its first attribute, and each attribute's length (at +4) leads to the next.
+    static int FindAttribute(byte[] record, uint type)
+    {
+        int attr = BitConverter.ToUInt16(record, 20);
+        while (BitConverter.ToUInt32(record, attr) != type)
+        {
+            // 0xFFFFFFFF ends the attributes: reaching it means the record has no such attribute.
+            Assert.NotEqual(0xFFFFFFFFU, BitConverter.ToUInt32(record, attr));
+            attr += BitConverter.ToInt32(record, attr + 4);
+        }
+        return attr;
+    }
+
     // 45 files of 100 to 4500 bytes of `seq 10000` (too many for the root's $INDEX_ROOT: the rest go to its $INDEX_ALLOCATION), one
     // with a long name, and a JPEG both copied as a file (its clusters in use) and written with dd into free clusters.
     string ScanDisk() => MakeNtfsDisk(
@@ -150,19 +175,13 @@
         string disks = MakeNtfsDisk("echo x > f; for i in $(seq 1 30); do ntfscp -q $p f file$i.txt; done; rm f");
         using (FileStream volume = new FileStream(Path.Combine(disks, "disk1.img"), FileMode.Open))
         {
-            byte[] boot = new byte[512], record = new byte[1024];
-            volume.Position = NtfsStart;
-            volume.Read(boot, 0, 512);
-            // Offset 48 of the boot sector holds the $MFT's first cluster. The root directory is
-            // MFT record 5, and records are 1024 bytes long.
-            long rootRecord = NtfsStart + BitConverter.ToInt64(boot, 48) * 4096 + 5 * 1024;
+            byte[] record = new byte[1024];
+            // The root directory is MFT record 5.
+            long rootRecord = RecordOffset(volume, 5);
             volume.Position = rootRecord;
             volume.Read(record, 0, 1024);
-            // Offset 20 of a file record gives its first attribute. The loop follows each
-            // attribute's length (at +4) until it reaches type 0x90, $INDEX_ROOT.
-            int attr = BitConverter.ToUInt16(record, 20);
-            while (BitConverter.ToUInt32(record, attr) != 0x90)
-                attr += BitConverter.ToInt32(record, attr + 4);
+            // Type 0x90 is $INDEX_ROOT.
+            int attr = FindAttribute(record, 0x90);
             // Offset 20 of a resident attribute gives where its value starts.
             int root = attr + BitConverter.ToUInt16(record, attr + 20);
             // In the index root, +8 holds the index-buffer size, and +16 starts the index header.
@@ -225,6 +244,86 @@
         FileSystemDirectory root = NewScanner(MakeNtfsDisk("dd if=/dev/zero of=$p bs=512 count=1 conv=notrunc status=none"), errors).RunScan("D", 512, false);
         Assert.Empty(root.DirectoryContents);
         Assert.Contains("Unable to read partition Boot Sector due to corruption.", errors);
+    }
+
+    // Fills each cluster, all 4096 bytes of it, with its marker byte.
+    static void WriteMarkers(FileStream volume, params (int Cluster, byte Marker)[] markers)
+    {
+        foreach ((int Cluster, byte Marker) m in markers)
+        {
+            volume.Position = NtfsStart + m.Cluster * 4096L;
+            volume.Write(Enumerable.Repeat(m.Marker, 4096).ToArray(), 0, 4096);
+        }
+    }
+
+    // Gives MFT record number's $DATA attribute (type 0x80, non-resident) the run list runList in
+    // place of the one ntfscp wrote, growing the attribute to hold it. The sizes at +40 to +56 are
+    // left as they are, so runList must cover as many clusters as the file had.
+    static void SetDataRuns(string image, int number, byte[] runList)
+    {
+        using (FileStream volume = new FileStream(image, FileMode.Open))
+        {
+            byte[] record = new byte[1024];
+            long offset = RecordOffset(volume, number);
+            volume.Position = offset;
+            volume.Read(record, 0, 1024);
+            int attr = FindAttribute(record, 0x80);
+            // Byte +8 of an attribute is 1 when it is non-resident; only then does it have runs.
+            Assert.Equal(1, record[attr + 8]);
+            // Offset 32 of a non-resident attribute gives where its run list starts. The new
+            // length keeps the attribute a multiple of 8 bytes long.
+            int runs = BitConverter.ToUInt16(record, attr + 32);
+            int length = (runs + runList.Length + 7) / 8 * 8;
+            int end = attr + length;
+            // $DATA must be the last attribute, with the end marker right after it, and the
+            // record must stay below offset 510 so the fix-up of its first sector is untouched.
+            Assert.Equal(0xFFFFFFFFU, BitConverter.ToUInt32(record, attr + BitConverter.ToInt32(record, attr + 4)));
+            Assert.True(end + 8 <= 510, "the run list does not fit in the record");
+            Array.Clear(record, attr + runs, length - runs);
+            Array.Copy(runList, 0, record, attr + runs, runList.Length);
+            BitConverter.GetBytes(length).CopyTo(record, attr + 4);
+            BitConverter.GetBytes(0xFFFFFFFFU).CopyTo(record, end);
+            BitConverter.GetBytes(0U).CopyTo(record, end + 4);
+            // Offset 24 of a file record holds its bytes in use, which end 8 bytes after the
+            // start of the end marker.
+            BitConverter.GetBytes((uint)(end + 8)).CopyTo(record, 24);
+            volume.Position = offset;
+            volume.Write(record, 0, 1024);
+        }
+    }
+
+    // A 4-cluster file whose $DATA runs are rewritten to point at marked clusters out of order,
+    // with and without sparse runs among them: it is listed with its size, and recovering it gives
+    // the clusters in run order, a sparse cluster as zeros.
+    [Theory]
+    // 1 cluster at 1900, at 1900 - 10, at 1890 + 5 and at 1895 + 10
+    [InlineData(new byte[] { 0x21, 0x01, 0x6C, 0x07, 0x11, 0x01, 0xF6, 0x11, 0x01, 0x05, 0x11, 0x01, 0x0A, 0x00 }, new byte[] { 1, 3, 4, 5 })]
+    // 2 clusters at 1900, 1 sparse, 1 at 1900 - 10
+    [InlineData(new byte[] { 0x21, 0x02, 0x6C, 0x07, 0x01, 0x01, 0x11, 0x01, 0xF6, 0x00 }, new byte[] { 1, 2, 0, 3 })]
+    // 2 sparse, 1 at 1895, 1 at 1895 + 10
+    [InlineData(new byte[] { 0x01, 0x02, 0x21, 0x01, 0x67, 0x07, 0x11, 0x01, 0x0A, 0x00 }, new byte[] { 0, 0, 4, 5 })]
+    public void FragmentedAndSparseRunsAreListedAndRecoveredInRunOrder(byte[] runList, byte[] expected)
+    {
+        // The file holds a byte no marker uses, so data read from its own clusters would show.
+        string disks = MakeNtfsDisk("head -c 16384 /dev/zero | tr \"\\0\" x > f; ntfscp -q $p f frag.bin; rm f");
+        string image = Path.Combine(disks, "disk1.img");
+        // frag.bin is the first record ntfscp makes, 64.
+        SetDataRuns(image, 64, runList);
+        using (FileStream volume = new FileStream(image, FileMode.Open))
+        {
+            WriteMarkers(volume, (1900, 1), (1901, 2), (1890, 3), (1895, 4), (1905, 5));
+        }
+        List<string> errors = new List<string>();
+        NtfsScanner scanner = NewScanner(disks, errors);
+        FileSystemDirectory root = scanner.RunScan("D", 512, false);
+
+        FileSystemFile frag = Assert.Single(Files(root));
+        Assert.Equal("frag.bin", frag.Name);
+        Assert.Equal(16384U, frag.Size);
+
+        string destination = RecoverBehindTheCheck(scanner, "D", ("RecoverNtfsFile", frag, ""));
+        Assert.Equal(expected.SelectMany(m => Enumerable.Repeat(m, 4096)).ToArray(), File.ReadAllBytes(Path.Combine(destination, "frag.bin")));
+        Assert.Empty(errors);
     }
 
     // One marker byte per cluster read through the run list, bufferClusters clusters at a time.
@@ -256,6 +355,20 @@
         return markers.ToArray();
     }
 
+    // The length and offset of each run unpacked from runList, in pairs. Each unpacked run is 24
+    // bytes, with its length at +8 and its offset at +16.
+    static unsafe long[] UnpackRuns(byte[] runList)
+    {
+        uint idx = 0, count;
+        fixed (byte* list = runList)
+        {
+            byte* runs = (byte*)Module1.unpackDataRuns(list, &idx, (uint)runList.Length, &count);
+            long[] pairs = Enumerable.Range(0, (int)count * 2).Select(i => *(long*)(runs + i / 2 * 24 + 8 + i % 2 * 8)).ToArray();
+            Module1.free(runs);
+            return pairs;
+        }
+    }
+
     [Fact]
     public unsafe void DataRunsAndFixUps()
     {
@@ -263,18 +376,11 @@
         string image = Path.Combine(disks, "disk1.img");
         using (FileStream volume = new FileStream(image, FileMode.Open))
         {
-            byte[] boot = new byte[512];
-            volume.Position = NtfsStart;
-            volume.Read(boot, 0, 512);
             // A broken fix-up in one.txt's record (the first one ntfscp makes, 64): the end of its first 512 bytes
-            volume.Position = NtfsStart + BitConverter.ToInt64(boot, 48) * 4096 + 64 * 1024 + 510;
+            volume.Position = RecordOffset(volume, 64) + 510;
             volume.WriteByte(0xEE);
-            // Clusters 1900, 1901, 1890 and 1895 filled with markers 1 to 4
-            foreach (int[] marker in new[] { new[] { 1900, 1 }, new[] { 1901, 2 }, new[] { 1890, 3 }, new[] { 1895, 4 } })
-            {
-                volume.Position = NtfsStart + marker[0] * 4096L;
-                volume.Write(Enumerable.Repeat((byte)marker[1], 4096).ToArray(), 0, 4096);
-            }
+            // Clusters 1900, 1901, 1890 and 1895 filled with markers 1 to 4, and 1905 with 5
+            WriteMarkers(volume, (1900, 1), (1901, 2), (1890, 3), (1895, 4), (1905, 5));
         }
         List<string> errors = new List<string>();
         FileSystemDirectory root = NewScanner(disks, errors).RunScan("D", 512, false);
@@ -301,23 +407,27 @@
             }
             // 2 clusters at 1900, 1 at 1900 - 10, 2 sparse, 1 at 1890 + 5
             byte[] runList = { 0x21, 0x02, 0x6C, 0x07, 0x11, 0x01, 0xF6, 0x01, 0x02, 0x11, 0x01, 0x05, 0x00 };
-            uint idx = 0, count;
-            fixed (byte* list = runList)
-            {
-                byte* runs = (byte*)Module1.unpackDataRuns(list, &idx, (uint)runList.Length, &count);
-                Assert.Equal(4U, count);
-                // Each unpacked run is 24 bytes, with its length at +8 and its offset at +16.
-                // Offsets stay relative to the previous run (-10, 5), and a sparse run has offset
-                // 0.
-                Assert.Equal(new long[] { 2, 1900, 1, -10, 2, 0, 1, 5 }, Enumerable.Range(0, 8).Select(i => *(long*)(runs + i / 2 * 24 + 8 + i % 2 * 8)));
-                Module1.free(runs);
-            }
+            // Exactly 4 runs are unpacked. Offsets stay relative to the previous run (-10, 5), and
+            // a sparse run has offset 0.
+            Assert.Equal(new long[] { 2, 1900, 1, -10, 2, 0, 1, 5 }, UnpackRuns(runList));
             // With a 2-cluster buffer, the reads give 1 and 2 (clusters 1900 and 1901), then 3
             // (1890), then zeros for the 2 sparse clusters, then 4 (1895 = 1890 + 5).
             Assert.Equal(new byte[] { 1, 2, 3, 0, 0, 4 }, ReadRuns(runList, 2));
+            // A 1-cluster buffer, and one large enough for all six clusters, give the same
+            // clusters in the same order.
+            Assert.Equal(new byte[] { 1, 2, 3, 0, 0, 4 }, ReadRuns(runList, 1));
+            Assert.Equal(new byte[] { 1, 2, 3, 0, 0, 4 }, ReadRuns(runList, 6));
             // The first run is 2 sparse clusters, read as zeros. The next offset, 1900, counts
             // from 0, so the third cluster's marker is 1.
             Assert.Equal(new byte[] { 0, 0, 1 }, ReadRuns(new byte[] { 0x01, 0x02, 0x21, 0x01, 0x6C, 0x07, 0x00 }, 4));
+            // A 3-byte offset, 6C 07 00, is 1900 as well.
+            byte[] threeByte = { 0x31, 0x01, 0x6C, 0x07, 0x00, 0x00 };
+            Assert.Equal(new long[] { 1, 1900 }, UnpackRuns(threeByte));
+            Assert.Equal(new byte[] { 1 }, ReadRuns(threeByte, 2));
+            // 1 cluster at 0x0771 = 1905, then 1 at 1905 - 15: F1 FF is a 2-byte negative offset.
+            byte[] backwards = { 0x21, 0x01, 0x71, 0x07, 0x21, 0x01, 0xF1, 0xFF, 0x00 };
+            Assert.Equal(new long[] { 1, 1905, 1, -15 }, UnpackRuns(backwards));
+            Assert.Equal(new byte[] { 5, 3 }, ReadRuns(backwards, 2));
         }
         finally
         {
